The options dialog only puts its values into force by closing. OKAY stores everything and leaves, so anyone balancing a volume, a shadow option or a screen mode has to confirm, look or listen, reopen the dialog and try again.

Add a button to the bottom row that puts all the shown values into force and keeps the dialog open for further changes. It must store exactly what OKAY stores. OKAY and its key keep working as they do now. CANCEL still closes without storing, so after the new button is used it drops only later edits, not what was already stored.

Right now the only code that stores anything is onOkayClicked. It copies the controls into app.Settings, sets app.Display.FullscreenMode when a mode is selected, and then always calls app.Controller.PopState(). Storing and leaving are one step, and that is the whole cause of the awkwardness: no path through the dialog makes a value take effect while its slider is still on screen.

That matters for this dialog because most of its options are judged by ear or eye. A volume number says little until something plays at it, and shadow or lighting detail has to be seen. The editor opens the dialog with app.Controller.PushState(app.Assets.OptionsDialog), so each attempt today costs a confirm and another push from there. How quickly the rest of the program picks up a changed setting still has to be checked, but it probably reads app.Settings as it runs, since OKAY relies on the same assignments.

I want one routine that writes the values and two handlers that differ only in whether they pop the state. So the body of onOkayClicked becomes storeValues, onOkayClicked calls it and then pops, and onApplyClicked calls it and does nothing more. A second copy of the assignments in the new handler would work on the first day, but the next option added to the dialog could easily reach one copy and miss the other. Testing sender inside a single handler would avoid the copy too, yet it would hide the difference between the buttons in a condition, and the handler's name would be wrong for half its uses.

I also consider storing each value the moment its control changes. That gives the quickest feedback, but it breaks the promise that CANCEL drops the shown values, unless the dialog also remembers the old ones and puts them back. It would also switch the screen mode merely because someone clicked through the list. An explicit button keeps the user in charge of when things change and leaves the meaning of CANCEL almost untouched.

Take an example with sfxVolume. Say SfxVolume is 40 when the dialog opens and the user drags the slider to 70. Under the present lines, SfxVolume stays 40 until OKAY, which sets it to 70 and closes the dialog in the same click. Under the new lines, APPLY runs storeValues, SfxVolume becomes 70, and no PopState call follows, so the slider is still there to be moved.

Continue it: the user now drags to 90 and presses CANCEL. SfxVolume remains 70, because 90 was never stored and 70 already was. Someone could expect CANCEL to go back to 40, so the class summary and the header comment have to say plainly that it drops only what has changed since the last store. Restoring the opening values would need a snapshot of every option and would turn CANCEL into something that writes, which I don't want here.

The screen mode needs the most care. storeValues keeps the existing test on modeList.SelectedChildren.Count, so with nothing selected FullscreenMode is left alone for both buttons, and with item 2 selected both assign modes[2]. What is new is that the dialog can remain the active state after the assignment, and that the assignment can happen again on each press even if the mode is the same. The controls probably survive a mode change, since whatever state lies beneath already has to survive one made by OKAY, but this should be tried by hand in full screen. I don't add a comparison to skip an unchanged mode, as that would alter what OKAY does today.

For the layout, APPLY is built like OKAY, 100 wide and docked to the left, and it is added straight after OKAY so that it lands beside it. CANCEL is still added last, and the row is probably wide enough for three buttons of that size. I give APPLY no hotkey: Return already belongs to OKAY, and a key that silently stores values without closing would be easy to hit by mistake.

Several comments name onOkayClicked as the place that writes values or relies on the shared indices of modes and modeList. Those become untrue once the body moves, so the header, the note on modes and the remark about the Medium fallback should point at storeValues. The constructor's signature and the class name don't change, so the code that builds the dialog in Assets and the editor that pushes it carry on as they are.

A test, or a manual run if the controls can't be driven without a display, should pin down four things. APPLY stores the same values as OKAY for the same controls; APPLY leaves the state on the controller while OKAY pops it exactly once; CANCEL after APPLY keeps the applied values and drops later ones; and APPLY with no mode selected leaves FullscreenMode unchanged.

@@ -2,9 +2,10 @@
  * Builds a dialog of labelled rows over the app's display and moves option values between it and
  * app.Settings and app.Display. The constructor builds every control once from settings read out
  * of node. initialize loads the values in force each time the dialog is shown, and only
- * onOkayClicked writes them back before popping the state. CANCEL pops the state without writing,
- * so edits are dropped and replaced on the next open. The modes array and the modeList items share
- * indices, which is how a selected item is turned back into a ScreenMode.
+ * storeValues writes them back. onOkayClicked calls it before popping the state, onApplyClicked
+ * calls it and leaves the dialog open. CANCEL pops the state without writing, so edits made since
+ * the last store are dropped and replaced on the next open. The modes array and the modeList items
+ * share indices, which is how a selected item is turned back into a ScreenMode.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Edits the game options kept in Settings: volumes, scroll speed, soft shadows and
 		/// lighting detail, and the display's full-screen mode. OKAY stores the shown values in
-		/// app.Settings and app.Display, CANCEL drops them.
+		/// app.Settings and app.Display and closes the dialog, APPLY stores them and keeps it open.
+		/// CANCEL closes it and drops whatever was changed since the last store.
 		/// </summary>
 		internal class OptionsDialog : GuiMaster
 		{
@@ -35,8 +37,8 @@
 			INode node;
 
 			/// <summary>
-			/// The indentation mirrors nesting: okay and cancel go into bottomBox, and the Low,
-			/// Medium and High buttons go into lightingList.
+			/// The indentation mirrors nesting: okay, apply and cancel go into bottomBox, and the
+			/// Low, Medium and High buttons go into lightingList.
 			/// </summary>
 			Box root;
 				HorizontalScrollbar sfxVolume;
@@ -54,11 +56,12 @@
 					/// <summary>
 					/// modes[i] is the mode for modeList item i. Both are filled in one loop in the
 					/// same order and nothing else is added to modeList, which initialize and
-					/// onOkayClicked rely on.
+					/// storeValues rely on.
 					/// </summary>
 					ScreenMode[] modes;
 				Box bottomBox;
 					Button okay;
+					Button apply;
 					Button cancel;
 
 			// constructors/initializers
@@ -114,6 +117,18 @@
 							this.okay.Clicked += onOkayClicked;
 							bottomBox.Add(okay);
 
+						// Docked left after okay, so it sits beside it. It has no hotkey: Return
+						// stays with OKAY.
+						this.apply = new Button
+							( app.Display, sr.TreeDeserialize<Button.ButtonSettings>(node, "Button") )
+							{
+								DockMode = DockMode.Left,
+								Size = new System.Drawing.Size(100, 0),
+								Text = "APPLY",
+							};
+							this.apply.Clicked += onApplyClicked;
+							bottomBox.Add(apply);
+
 						this.cancel = new Button
 							( app.Display, sr.TreeDeserialize<Button.ButtonSettings>(node, "Button") )
 							{
@@ -268,7 +283,7 @@
 					softShadowsCoOp.Selected = s.SoftShadowsCoOp;
 					superHQ2PShadows.Selected = s.SuperHQ2PShadowsChanged;
 					// Any LightingDetail other than Low or High selects Medium, which matches the
-					// fallback in onOkayClicked.
+					// fallback in storeValues.
 					switch (s.LightingDetail)
 					{
 						case Settings.LightingDetailSetting.Low: lightingLow.Selected = true; break;
@@ -293,7 +308,11 @@
 					base.draw(con, drawParent);
 				}
 
-				private void onOkayClicked(object sender, EventArgs e)
+				/// <summary>
+				/// Writes every shown value to app.Settings and app.Display. OKAY and APPLY both go
+				/// through here, so they always store the same things.
+				/// </summary>
+				private void storeValues()
 				{
 					Settings s = app.Settings;
 					s.SfxVolume = sfxVolume.Value;
@@ -315,9 +334,22 @@
 					// item's index in modeList picks the matching entry of modes.
 					if (modeList.SelectedChildren.Count > 0)
 						app.Display.FullscreenMode = modes[modeList.IndexOf(modeList.SelectedChildren[0])];
-
+				}
+
+				private void onOkayClicked(object sender, EventArgs e)
+				{
+					storeValues();
 					// The state is popped only after every value has been stored.
 					app.Controller.PopState();
+				}
+
+				/// <summary>
+				/// Stores without popping the state, so the values can be tried out and changed
+				/// again. A later CANCEL does not undo them.
+				/// </summary>
+				private void onApplyClicked(object sender, EventArgs e)
+				{
+					storeValues();
 				}
 		}
 	}
